Historical appointments can only be sent for two spans: everything after the last recorded sync, or the last twenty months. When a single week needs sending again, the only choice is the full twenty-month run. Let a caller name a first day, a last day or both, each inclusive, and send only the appointments on those days. Procedures logged up to twenty months before a named first day should still be attached. Such a run must not be recorded as a sync, because it covers only part of the data. A first day later than the last day should be rejected with an argument error. Existing calls must behave as they do today.

GetAppointments takes two arguments today, initialSync and CurrentClinic, and between them they allow exactly two spans. MinDate begins as the moment twenty months ago, and when initialSync is false it is replaced by Scheduling.LastUpdate. Every date filter then asks one question, whether the row's Date is later than MinDate. Nothing sets an upper limit, and nothing lets a caller pick the lower one.

That makes a small repair expensive. If one week of appointments has to go out again, the ordinary run starts at the last sync and probably misses that week, while the initial run sends twenty months to deliver seven days. The gap is in this method, because this is where the span is decided and where the rows are picked.

I add two optional parameters at the end of the signature, fromDate and toDate, both nullable and both null by default. Ordinary calls that pass nothing, one argument or two still compile and take the same path. I prefer this to a separate method for ranges, since such a method would have to repeat the slot expansion and both joins, or force a much larger rearrangement than the need justifies. A configurable number of months is the other obvious idea, but it only moves the start and still sends everything after it.

The existing comparison is strict, and a Date parses to midnight. If I put the first day itself into MinDate, that day's own appointments would fail the test, because midnight is not later than midnight. So I set MinDate to one second before the first day begins. The string keeps the pattern the filters already parse, and the strict comparison keeps its meaning for the ordinary cutoffs.

Take a range of 2023-03-01 to 2023-03-07. MinDate becomes "2023-02-28 23:59:59". An appointment dated 2023-03-01 is later than that and not after the last day, so it is kept. One dated 2023-03-07 is also kept, and one dated 2023-03-08 is dropped. Under the present lines, an initial run made within twenty months of that week takes all three, and so does an ordinary run whose cutoff lies before March. No argument separates the third from the others.

The upper limit compares calendar days. A caller who passes 2023-03-07 15:00 means the seventh, so I use only the date part of toDate, and I do the same for fromDate. Two times on the same day therefore name a one-day range, even if the first time is later in the day. Only a first day that really falls after the last day is an error. I throw an ArgumentException for it at the top of the method, before the office lookup, because quietly uploading nothing would look like success.

The appointment filter exists in two places, once ahead of the slot expansion and once in the branch that runs when no appointment carries a code. Both need the same upper limit. If only the first had it, a range without any codes would fall into the second branch and send every later appointment as well. I move the comparison into one private method, IsInWindow, so the two cannot drift apart. It takes the date text, the cutoff text and an optional last day, and it returns the present answer when the last day is null.

I keep parsing the cutoff inside that method for each row, as the filters do now. Parsing it once up front is tempting, but a malformed Scheduling.LastUpdate would then throw even when there are no dated rows to compare, where today it does not. That is a separate decision and has no place in this feature. The check for an empty Date stays in front of the call, so ParseExact still never receives an empty string.

The procedure log needs more care. It is filtered by the same MinDate, and its entries act only as lookup material for the appointments. With MinDate moved up to the start of a narrow range, an entry logged on 2023-02-20 would vanish from the lookup although an appointment on 2023-03-02 may point at it. Sending that appointment again could then deliver fewer procedures than the initial run delivers, which is a poor result for a repair.

So the log gets its own cutoff, LogMinDate. It equals MinDate unless a first day is named, and then it lies twenty months before that day. I reuse twenty months because it is the span this method already uses for a first load. For the March example it is "2021-07-01 00:00:00", so the February entry stays available. I leave the log without an upper limit, as it is today, since a procedure may be logged after the appointment day and extra entries do not add appointments to the upload. Dropping the lower limit altogether would bring the whole log into the join, and I see no reason to go that far.

A run with only a last day keeps its usual lower cutoff, either the last sync or twenty months back, and simply stops at the day named. A run with only a first day goes on from there without an end, and initialSync no longer matters because the first day replaces either cutoff. If the last day lies before the cutoff, nothing matches and the method goes on with an empty result, as it would today for a span without appointments. These combinations follow from the two values being independent, and I describe them in the parameter comments.

Recording is the other half of the feature. After a successful upload the method calls SyncSuccess.Sync with the time taken at the start. Scheduling.LastUpdate probably follows from such records, though that still has to be checked. Either way, a run over one week in March must not claim that historical appointments are up to date as of now, so I skip the record whenever either day is given. The method still returns true, because the upload itself succeeded, and the summary comment has to stop promising a recorded sync for every true result.

Tests should pin the edges of the range: the first and last days are in, and the days on either side are out. They should cover a time of day on both arguments, a reversed range that throws, and a range without codes, so that the second branch is exercised. Another case should put a log entry shortly before the first day and check that LogMinDate keeps it in the lookup rows. Finally, a successful range run should leave no sync record, while a call without days still writes one.

One limit remains. A first day at the very beginning of the calendar that DateTime supports cannot be moved back by a second, let alone by twenty months, so the subtraction throws an ArgumentOutOfRangeException. No real appointment day comes near that, and the failure is loud, so I add no special handling for it.

@@ -5,7 +5,9 @@
  * canonical procedure table by code, or the procedure log by procedure id, depending on the slot's
  * code type. The pieces are grouped back into one comma-joined procedure list per appointment.
  * When no appointment carries any code, the appointments are sent with empty procedure arrays
- * instead. A sync is recorded only when the upload response does not mention an error.
+ * instead. A caller may also name a range of appointment days to send; such a run picks its
+ * appointments by those days. A sync is recorded only when the upload response does not mention an
+ * error and no such range was named.
  */
 using System;
 using System.Data;
@@ -28,13 +30,36 @@
     class HistoricalData
     {
         /// <summary>
-        /// Returns true after a successful upload and a recorded sync, and false when the response
-        /// text contains "error". With initialSync set, it covers the last twenty months; otherwise
-        /// it covers rows after Scheduling.LastUpdate. Both branches below produce the same eight
-        /// columns, so the upload always receives one table shape.
+        /// Returns true after a successful upload, and false when the response text contains
+        /// "error". With initialSync set, it covers the last twenty months; otherwise it covers
+        /// rows after Scheduling.LastUpdate. Both branches below produce the same eight columns, so
+        /// the upload always receives one table shape.
         /// </summary>
-        public static bool GetAppointments(bool initialSync = false, int CurrentClinic = 1)
+        /// <remarks>
+        /// With fromDate or toDate given, only the appointments on those days are sent. Such a run
+        /// covers part of the data, so a successful upload is not recorded as a sync.
+        /// </remarks>
+        /// <param name="initialSync">Covers the last twenty months instead of the rows after the
+        /// last update. Has no effect when fromDate is given.</param>
+        /// <param name="CurrentClinic">Number of the clinic whose office the data is sent under.</param>
+        /// <param name="fromDate">First appointment day to send, inclusive. Replaces the usual
+        /// cutoff. The time of day is ignored.</param>
+        /// <param name="toDate">Last appointment day to send, inclusive. Without it there is no
+        /// upper limit. The time of day is ignored.</param>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate.</exception>
+        public static bool GetAppointments(bool initialSync = false, int CurrentClinic = 1,
+                                           DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // A reversed range can never match a row, so it is refused before any work is done
+            // rather than uploaded as an empty table.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+
+            // Either day is enough to make the run partial, which matters when the sync would be
+            // recorded at the end.
+            bool isRangeRun = fromDate.HasValue || toDate.HasValue;
 
             // The office for the given clinic number, 1 by default, is passed along with the
             // upload so the data is sent under that office.
@@ -60,20 +85,35 @@
             if (initialSync == false)
             {
                 // Scheduling.LastUpdate must follow the same "yyyy-MM-dd HH:mm:ss" pattern, or the
-                // ParseExact calls in the filters throw. It is reparsed once per row inside each
-                // filter.
+                // ParseExact call in IsInWindow throws. It is reparsed there once per row.
                 MinDate = Scheduling.LastUpdate;
+            }
+
+            // Cutoff for the procedure log, which only serves as a lookup for the appointments. It
+            // is the same as the appointment cutoff unless a first day is named.
+            var LogMinDate = MinDate;
+
+            if (fromDate.HasValue)
+            {
+                // The filters keep days strictly later than MinDate, so one second before the first
+                // day begins is the cutoff that still lets that day in.
+                MinDate = fromDate.Value.Date.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                // An appointment early in the range may point at a procedure logged before the
+                // range starts. The log therefore reaches back twenty more months, the same span an
+                // initial sync uses.
+                LogMinDate = fromDate.Value.Date.AddMonths(-20).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             // Rows with an empty Date are skipped first so ParseExact never sees them. A Date
             // parses to midnight and must be strictly later than MinDate, so a cutoff at 14:30 on
-            // some day excludes that whole day's rows and starts with the next day. Each surviving
-            // appointment fans out into twenty objects, one per CodeIdN/CodeTypeN slot, each
-            // repeating the appointment's own fields.
+            // some day excludes that whole day's rows and starts with the next day. When toDate is
+            // given, rows after that day are dropped as well. Each surviving appointment fans out
+            // into twenty objects, one per CodeIdN/CodeTypeN slot, each repeating the appointment's
+            // own fields.
             var FinalResults = DataQuickStore.appointments.AsEnumerable()
                 .Where(t1 => !string.IsNullOrEmpty((string)t1["Date"]))
-                .Where(t1 => DateTime.ParseExact((string)t1["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture) >
-                             DateTime.ParseExact(MinDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                .Where(t1 => IsInWindow((string)t1["Date"], MinDate, toDate))
                 .SelectMany(row => new[]
                 {
                     new
@@ -386,16 +426,16 @@
                 }).ToDataTable();
 
 
-                // Holds one "log row" per procedure-log entry dated after MinDate with a nonzero
+                // Holds one "log row" per procedure-log entry dated after LogMinDate with a nonzero
                 // ProcCodeId. The GroupJoin followed by SelectMany over the matches, with no
                 // DefaultIfEmpty, acts as an inner join. Log entries whose code is absent from the
                 // canonical table drop out. The columns are reused: procedure_reference_id carries
                 // ProcedureId, and the JSON with the logged Amount as fee sits in
-                // appointment_reference_id. CodeId and procedures stay empty.
+                // appointment_reference_id. CodeId and procedures stay empty. toDate is not applied
+                // here, because a procedure may be logged after the day of its appointment.
                 var HygFilterX = Procedurelog.AsEnumerable()
                             .Where(t1 => !string.IsNullOrEmpty((string)t1["Date"]))
-                            .Where(t1 => DateTime.ParseExact((string)t1["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture) >
-                             DateTime.ParseExact(MinDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                            .Where(t1 => IsInWindow((string)t1["Date"], LogMinDate, null))
                             .Where(t1 => (string)t1["ProcCodeId"] != "0")
                             .GroupJoin(CanonicalProcedures.AsEnumerable(), t1 => (string)t1["ProcCodeId"], CodeNames => (string)CodeNames["CodeId"], (t1, lc) => new { t1, lc })
                             .SelectMany(b => b.lc, (b, oj) => new
@@ -502,8 +542,7 @@
                 // excluded, and every appointment gets the literal "[]".
                 endresult = DataQuickStore.appointments.AsEnumerable()
                     .Where(t1 => !string.IsNullOrEmpty((string)t1["Date"]))
-                    .Where(t1 => DateTime.ParseExact((string)t1["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture) >
-                                 DateTime.ParseExact(MinDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                    .Where(t1 => IsInWindow((string)t1["Date"], MinDate, toDate))
                     .SelectMany(row => new[]
                     {
                         new
@@ -554,10 +593,36 @@
                 // upload.
                 return false;
             }
+
+            if (isRangeRun)
+            {
+                // Only the named days were sent. Recording a sync here would claim that everything
+                // up to now has been covered.
+                return true;
+            }
+
             // Records the historical_appointments sync under the reference taken at the start of
             // the run.
             SyncSuccess.Sync("historical_appointments", UniqueRef, 0, 0, 1);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a "yyyy-MM-dd" date lies strictly after the "yyyy-MM-dd HH:mm:ss" cutoff
+        /// and, when a last day is given, not after that day. The date counts as midnight, so a
+        /// cutoff later on the same day excludes it. Text in any other pattern makes ParseExact
+        /// throw.
+        /// </summary>
+        private static bool IsInWindow(string date, string minDate, DateTime? lastDay)
+        {
+            var day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            if (day <= DateTime.ParseExact(minDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || day <= lastDay.Value.Date;
+        }
     }
 }
